Uplink, Downlink, speed and Address can only be assigned once the underlying control is attached. Any earlier assignment throws InvalidActiveXStateException, so link setup has to be moved to some later point in the form's life.

Let these four be assigned at any time after construction. Early values should read back as assigned and reach the control, in assignment order, once it is running. Reading one that was never assigned before attachment should still throw, as should the other members. If the control refuses an early value, the remaining ones must still be applied, and the property then reports the control's own value.

The four link settings are thin forwards. Each setter tests _ocx, throws InvalidActiveXStateException with PropertySet when it is null, and otherwise writes to the control. The field stays null until AttachInterfaces succeeds, and the base constructor alone does not get that far. So the most natural place to describe a link, right after constructing the wrapper, is exactly where it cannot be described.

These four also carry DesignerSerializationVisibility.Hidden, so the designer does not write them into generated code, and the comment on Uplink tells the reader to set it in code once the control exists. That leaves the form author to work out when that is. The wrapper itself knows the moment, because AxHost calls back into it, so the wrapper is the better place to solve this.

I limit the change to Uplink, Downlink, speed and Address. Together they say what the link is and how it runs, and they are plain values that can be kept for a while without changing their meaning. A call such as Connect is an action, and queueing actions would hide when they really happen, so those keep throwing. The header comment currently says that every property and method throws while _ocx is null, so it has to state this exception.

The first design question is where to hand the values over. AttachInterfaces looks obvious, since that is where _ocx gets its value. But at that point the host has probably not finished initialising the control, and a control that loads its defaults or saved state afterwards could overwrite what I had just written. CreateSink runs later, once the control is running, so that is where I apply them.

Within CreateSink the order also matters. The multicaster is registered first, inside a try that swallows exceptions. I apply the settings after that block and not inside it. If registration succeeds, an event the control fires in response to a setting can reach the form's handlers. If registration fails, the settings still get through, which matches the existing idea that properties keep working without events.

For storage I considered one nullable field per property. That would lose the order of assignment, and it needs a separate flag for the strings because null is a value a caller may assign. The order could matter: Uplink may well decide how the control takes Address or speed, though that is a guess about the control. A small list of name and value pairs keeps the order and tells null apart from never assigned.

Take a form that assigns Address = "COM1" straight after construction. Under the present lines _ocx is null, so the setter throws InvalidActiveXStateException for "Address" with PropertySet and nothing is kept. Under the new lines the list holds ("Address", "COM1"), reading Address returns "COM1", and CreateSink later runs _ocx.Address = "COM1" and drops the entry. From then on reads go to the control again.

A second case is reassignment. With Uplink = "a", then Address = "b", then Uplink = "c", all before attachment, the present code fails on the first statement. The new code removes the old Uplink entry before adding the new one, so the list ends as Address "b" followed by Uplink "c". The control receives two writes, in the order of the last assignments, and never sees the stale "a".

Getters look in the held list first and only then at _ocx. There is a short stretch in which _ocx is set but CreateSink has not yet run, and there the control would still report its old value although the caller has assigned a new one. Checking the list first gives the caller's value in that stretch too. When nothing is held and _ocx is null, the getter still throws with PropertyGet, because there is honestly nothing to report.

That same stretch affects the setters. Once _ocx is set, an assignment goes straight to the control as it does today, but an older held value for the same property could later overwrite it. So a successful direct write also forgets the held entry. I do this after the write and not before: if the control rejects the new value, its exception reaches the caller and the earlier accepted assignment is still waiting its turn.

Applying takes each entry off the front of the list before writing it, instead of walking a copy. A write may make the control fire an event, and a handler may then assign another of the four. That assignment goes directly to the control and removes the matching held entry, so the loop does not put the older value back. The loop always ends, because entries are only added while _ocx is null and the loop does not run in that case.

A refused value needs a decision. Letting the exception out of CreateSink would land it in the host's activation code, far from the assignment, and could disturb the rest of start-up. I catch it per setting, so one bad value does not cost the others. The price is that the refusal is quiet, though the entry is gone by then, so reading the property shows what the control actually has. That fits the way the sink methods already treat failures, and the comment says so.

If the cast in AttachInterfaces fails, _ocx remains null and the settings simply stay held. The comment there says every wrapped member then throws, which would no longer be true of these four, so it has to change, as do the Uplink remarks about when to assign and about keeping no copy. AxVv110sEventMulticaster only uses the wrapper through the RaiseOn methods, so it needs nothing. Code that assigns after attachment gets the same write to the control as before; only code that relied on the early exception would notice a difference.

Tests should pin down that each of the four can be assigned on a fresh instance and read back, including a null string, and that reading an unassigned one still throws. With a real or substitute control they should check that values arrive in last-assignment order, that a later CreateSink does not write them again, that a direct write beats an older held value, and that one refused value does not stop the next. The casts deserve a check as well, since speed is boxed as comspeed while the other three are strings.

@@ -2,12 +2,15 @@
  * Wraps a COM ActiveX control as a Windows Forms AxHost so it can be placed on a form and driven
  * from .NET code. AxHost calls AttachInterfaces to fetch the running control into _ocx, then
  * CreateSink to register an event multicaster on the control's event interface, and later
- * DetachSink to drop that registration. Every property and method forwards straight to _ocx and
- * throws InvalidActiveXStateException while _ocx is null, which holds until AttachInterfaces
- * succeeds. Events come back through the multicaster built with this instance, and the internal
- * RaiseOn methods are what fire the public .NET events.
+ * DetachSink to drop that registration. Properties and methods forward straight to _ocx and throw
+ * InvalidActiveXStateException while _ocx is null, which holds until AttachInterfaces succeeds.
+ * The exception is the four link settings, Uplink, Downlink, speed and Address: assigned early,
+ * they are held here and handed to the control from CreateSink. Events come back through the
+ * multicaster built with this instance, and the internal RaiseOn methods are what fire the public
+ * .NET events.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,11 +52,100 @@
         private ConnectionPointCookie cookie;
         #endregion
 
+        #region held settings
+        /// <summary>
+        /// Link settings assigned while _ocx was still null, ordered by their last assignment. Only
+        /// Uplink, Downlink, speed and Address are ever held, each at most once, and CreateSink
+        /// empties the list into the control.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _heldSettings = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Returns the position of the held value for the named property, or -1 if none is held.
+        /// </summary>
+        private int IndexOfHeld(string name)
+        {
+            for (int i = 0; i < _heldSettings.Count; i++)
+            {
+                if (_heldSettings[i].Key == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The result, not the value, tells whether something is held, because null is a value a
+        /// caller may have assigned.
+        /// </summary>
+        private bool TryGetHeld(string name, out object value)
+        {
+            int index = IndexOfHeld(name);
+            value = index < 0 ? null : _heldSettings[index].Value;
+            return index >= 0;
+        }
+
+        private void ForgetHeld(string name)
+        {
+            int index = IndexOfHeld(name);
+            if (index >= 0) _heldSettings.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A repeated assignment replaces the earlier value and moves to the end of the list.
+        /// </summary>
+        private void HoldSetting(string name, object value)
+        {
+            ForgetHeld(name);
+            _heldSettings.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// Each entry leaves the list before it is written, so a handler that assigns one of these
+        /// properties meanwhile is not overruled by an older held value. A value the control
+        /// refuses is dropped and the rest are still applied; reading the property then shows what
+        /// the control has.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (_ocx == null) return;
+            while (_heldSettings.Count > 0)
+            {
+                KeyValuePair<string, object> setting = _heldSettings[0];
+                _heldSettings.RemoveAt(0);
+                try
+                {
+                    ApplySetting(setting.Key, setting.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void ApplySetting(string name, object value)
+        {
+            switch (name)
+            {
+                case "Uplink":
+                    _ocx.Uplink = (string)value;
+                    break;
+                case "Downlink":
+                    _ocx.Downlink = (string)value;
+                    break;
+                case "speed":
+                    _ocx.speed = (comspeed)value;
+                    break;
+                case "Address":
+                    _ocx.Address = (string)value;
+                    break;
+            }
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Browsable(false) hides Uplink from the property grid, and Hidden stops the designer from
-        /// writing its value into generated code, so the value has to be set in code once the
-        /// control exists.
+        /// writing its value into generated code, so the value has to be set in code. That may be
+        /// done before the control exists; the value is then held until the control is running.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,6 +154,8 @@
         {
             get
             {
+                object held;
+                if (TryGetHeld("Uplink", out held)) return (string)held;
                 // The exception names the member and whether a get, set or method call was
                 // attempted, so use before the control is attached is reported clearly instead of
                 // as a NullReferenceException.
@@ -70,15 +164,20 @@
             }
             set
             {
-                if (_ocx == null) throw new InvalidActiveXStateException("Uplink", ActiveXInvokeKind.PropertySet);
-                // The value goes straight to the control; the wrapper keeps no copy, so each later
-                // read asks the control again.
+                if (_ocx == null)
+                {
+                    HoldSetting("Uplink", value);
+                    return;
+                }
+                // Once attached, the value goes straight to the control and no copy is kept, so
+                // each later read asks the control again. An older held value is now out of date.
                 _ocx.Uplink = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pass-through pattern as Uplink, but it stays visible in the property grid because
+                ForgetHeld("Uplink");
+            }
+        }
+
+        /// <summary>
+        /// Same forward-or-hold pattern as Uplink, but it stays visible in the property grid because
         /// only Hidden is applied and not Browsable(false).
         /// </summary>
         [DispId(1002)]
@@ -87,13 +186,20 @@
         {
             get
             {
+                object held;
+                if (TryGetHeld("Downlink", out held)) return (string)held;
                 if (_ocx == null) throw new InvalidActiveXStateException("Downlink", ActiveXInvokeKind.PropertyGet);
                 return _ocx.Downlink;
             }
             set
             {
-                if (_ocx == null) throw new InvalidActiveXStateException("Downlink", ActiveXInvokeKind.PropertySet);
+                if (_ocx == null)
+                {
+                    HoldSetting("Downlink", value);
+                    return;
+                }
                 _ocx.Downlink = value;
+                ForgetHeld("Downlink");
             }
         }
 
@@ -270,13 +376,20 @@
         {
             get
             {
+                object held;
+                if (TryGetHeld("speed", out held)) return (comspeed)held;
                 if (_ocx == null) throw new InvalidActiveXStateException("speed", ActiveXInvokeKind.PropertyGet);
                 return _ocx.speed;
             }
             set
             {
-                if (_ocx == null) throw new InvalidActiveXStateException("speed", ActiveXInvokeKind.PropertySet);
+                if (_ocx == null)
+                {
+                    HoldSetting("speed", value);
+                    return;
+                }
                 _ocx.speed = value;
+                ForgetHeld("speed");
             }
         }
 
@@ -286,13 +399,20 @@
         {
             get
             {
+                object held;
+                if (TryGetHeld("Address", out held)) return (string)held;
                 if (_ocx == null) throw new InvalidActiveXStateException("Address", ActiveXInvokeKind.PropertyGet);
                 return _ocx.Address;
             }
             set
             {
-                if (_ocx == null) throw new InvalidActiveXStateException("Address", ActiveXInvokeKind.PropertySet);
+                if (_ocx == null)
+                {
+                    HoldSetting("Address", value);
+                    return;
+                }
                 _ocx.Address = value;
+                ForgetHeld("Address");
             }
         }
         #endregion
@@ -543,6 +663,10 @@
             catch (Exception)
             {
             }
+            // The control is running now, so link settings assigned early can be handed over. This
+            // comes after the sink so that events they cause reach the handlers, and outside the
+            // try so that a failed registration does not lose them.
+            ApplyHeldSettings();
         }
 
         /// <summary>
@@ -562,8 +686,8 @@
 
         /// <summary>
         /// GetOcx returns the underlying COM object and the cast fills _ocx; if the cast throws,
-        /// the exception is swallowed, _ocx stays null, and every wrapped member then throws
-        /// InvalidActiveXStateException.
+        /// the exception is swallowed and _ocx stays null: the link settings are then only held,
+        /// and the other wrapped members throw InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
